Capture forms can be counted by doc type, split by whether they are enabled and whether they are dynamic submit-only forms, but they can only be loaded as "all" or "all enabled". A caller that has just learned there are enabled non-dynamic forms has no way to fetch exactly those, and must load more and sift by hand. Let callers load and count a doc type's capture forms by any combination of the two states, leaving either one open. Loads stay sorted by name, and the existing load and count methods keep their present signatures and results.

The collection answers two kinds of question about a doc type: how many capture forms it has, and which ones they are. The two sides have drifted apart. The counting side knows about two flags, Enabled and IsDynamicSubmitOnlyForm, and offers five fixed mixtures of them. The loading side has only LoadByDocTypeId, which filters on the doc type alone, and LoadEnabledByDocTypeId, which adds Enabled. No load looks at IsDynamicSubmitOnlyForm at all.

That gap matters because the flags are used together. I know the capture page presenter asks GetNonDynamicEnabledCount whether anything is there and also fills a collection through LoadEnabledByDocTypeId. Those two calls describe different sets: the count leaves dynamic forms out, the load lets them in. A caller that wants precisely the forms behind the count has to filter the loaded collection itself.

A concrete doc type makes this plain. Say it has four forms: Alpha, enabled and normal; Beta, disabled and normal; Delta, disabled and dynamic; Gamma, enabled and dynamic. Under the present lines GetNonDynamicEnabledCount gives 1, for Alpha, while LoadEnabledByDocTypeId brings back Alpha and Gamma. GetDynamicCountByDocType gives 2, for Delta and Gamma, and the only load that returns both is LoadByDocTypeId, which brings all four.

The counts have a smaller gap of their own. There are methods for all forms, enabled, enabled and non-dynamic, dynamic, and enabled and dynamic. Nothing counts the disabled forms, or the non-dynamic ones regardless of Enabled. Both are reasonable questions for an administration screen, and today each would need yet another near copy of the same body.

The obvious route is to follow the naming pattern and add a load per mixture. I don't like it. Two flags that can each be true, false or open give nine combinations, and each new method would repeat the doc type condition, the flag conditions and the ordering. The five count bodies already show where that leads: they differ in one or two Where lines and agree on everything else.

Instead I give LoadByDocTypeId and GetCountByDocType an overload each, taking two nullable booleans after the doc type: enabled and dynamicSubmitOnly. True and false select that state, and null means the flag isn't looked at. Nullable fits because "don't care" is a real third answer here; a plain bool would force the caller to pick a side. Overloading the existing names also keeps the idea in one place, since the one-argument forms are simply the case where both flags are open.

Both overloads hand their query to one private helper, ApplyDocTypeFilter, which adds the conditions. That sharing is the point of the design rather than mere tidiness: if the count and the load build their conditions in the same spot, the same arguments always describe the same forms. The existing methods then become one-line calls with fixed arguments, so the older names can't diverge from the general ones either.

For the four forms above, LoadByDocTypeId with true and false now loads Alpha alone, which matches GetNonDynamicEnabledCount at 1. With null and true it loads Delta and then Gamma, in name order, matching GetDynamicCountByDocType at 2. GetCountByDocType with false and null gives 2, for Beta and Delta, a number no present method supplies.

The existing methods have to keep their results, so I checked the mapping one by one. GetEnabledCount passes true and null, GetNonDynamicEnabledCount true and false, GetDynamicCountByDocType null and true, GetEnabledDynamicCountByDocType true and true. The helper adds the doc type condition first, the dynamic one next and Enabled last. That is the order the present bodies use wherever both flags occur, so even the sequence of conditions handed to the query stays as it is.

The counting overload keeps working on the query of a throwaway entity, as the counts do now, so a count still leaves no condition behind on a collection somebody is holding. It also keeps CountAll and the cast of ExecuteScalar to Int32. The loading overload keeps using the collection's own Query, orders by Name ascending and returns what Load returns.

Using the cached Query carries a known trait over to the new overload: conditions from an earlier call stay until QueryReset is called. With a flag that can be flipped this bites harder. Loading the dynamic forms and then the non-dynamic ones on the same collection would ask for both true and false at once and match nothing. I considered resetting the query inside the overload, but the one-argument methods route through it, and a caller may have put its own conditions or settings on Query beforehand; throwing those away would change what such a caller gets. So I leave it and say so in the method's remarks, where somebody switching filters will read it.

One edge I can only infer is a row whose flag holds no value in the database. An equality test against true or false most likely skips such a row either way, so it would show up only when that flag is left open. That is how the present counts probably treat it too, since they use the same Equal conditions, and the new overloads inherit it without making it worse.

Callers need no attention. The one-argument signatures all remain, so the admin pages, the API controllers and the capture pages that use them compile as before, and a call with a single Guid can't be confused with the three-argument overloads because those have no default values. The presenter could move to the narrower load later, but that is a separate decision about what the page should offer.

A test should store the four forms above for one doc type and a fifth for another, then go through all nine combinations, checking that a fresh collection loads the expected names in order and that the count with the same arguments equals the number loaded. It should also pin each older method to its value: 4, 2, 1, 2 and 1 for the counts, with Alpha and Gamma for LoadEnabledByDocTypeId. A last case should load dynamic forms, call QueryReset, and load the non-dynamic ones on the same collection, to hold the remark about reuse to its word.

@@ -47,11 +47,34 @@
         /// </returns>
         public bool LoadByDocTypeId(Guid docTypeId)
         {
+            return LoadByDocTypeId(docTypeId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the DocTypeCaptureForms for a given DocType ID, narrowed by their enabled
+        /// and dynamic submit-only states.
+        /// </summary>
+        /// <param name="docTypeId">A DocType ID</param>
+        /// <param name="enabled">
+        /// True for enabled forms only, false for disabled forms only, null for both.
+        /// </param>
+        /// <param name="dynamicSubmitOnly">
+        /// True for dynamic submit-only forms only, false for all other forms only, null for both.
+        /// </param>
+        /// <returns>
+        /// True if records were found; false otherwise.
+        /// </returns>
+        /// <remarks>
+        /// Call QueryReset before loading the same collection again with a different filter;
+        /// otherwise the conditions of both calls apply.
+        /// </remarks>
+        public bool LoadByDocTypeId(Guid docTypeId, bool? enabled, bool? dynamicSubmitOnly)
+        {
             // This reuses the collection's cached Query. Conditions left on it by an earlier call
             // stay in place unless QueryReset is called first.
             DocTypeCaptureFormQuery query = this.Query;
 
-            query.Where(query.DocTypeId.Equal(docTypeId));
+            ApplyDocTypeFilter(query, docTypeId, enabled, dynamicSubmitOnly);
             query.OrderBy(query.Name.Ascending);
 
             return query.Load();
@@ -66,15 +89,7 @@
         /// </returns>
         public bool LoadEnabledByDocTypeId(Guid docTypeId)
         {
-            DocTypeCaptureFormQuery query = this.Query;
-
-            query.Where(query.DocTypeId.Equal(docTypeId));
-            // Successive Where calls combine, so this returns forms of the doc type that are also
-            // enabled.
-            query.Where(query.Enabled.Equal(true));
-            query.OrderBy(query.Name.Ascending);
-
-            return query.Load();
+            return LoadByDocTypeId(docTypeId, true, null);
         }
 
         /// <summary>
@@ -82,12 +97,29 @@
         /// </summary>
         /// <param name="docTypeId">A DocType ID</param>
         public static Int32 GetCountByDocType(Guid docTypeId)
+        {
+            return GetCountByDocType(docTypeId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the number of capture forms for a given DocType ID, narrowed by their enabled
+        /// and dynamic submit-only states. The same arguments given to LoadByDocTypeId select
+        /// the same forms.
+        /// </summary>
+        /// <param name="docTypeId">A DocType ID</param>
+        /// <param name="enabled">
+        /// True for enabled forms only, false for disabled forms only, null for both.
+        /// </param>
+        /// <param name="dynamicSubmitOnly">
+        /// True for dynamic submit-only forms only, false for all other forms only, null for both.
+        /// </param>
+        public static Int32 GetCountByDocType(Guid docTypeId, bool? enabled, bool? dynamicSubmitOnly)
         {
             // A throwaway entity supplies a fresh query, so the counts never touch or alter any
             // collection's cached Query.
             DocTypeCaptureForm captureForm = new DocTypeCaptureForm();
             DocTypeCaptureFormQuery query = captureForm.Query;
-            query.Where(query.DocTypeId.Equal(docTypeId));
+            ApplyDocTypeFilter(query, docTypeId, enabled, dynamicSubmitOnly);
             // CountAll turns the select into a row count, and ExecuteScalar returns that single
             // value. The cast assumes the provider hands back an Int32.
             query.es.CountAll = true;
@@ -101,13 +133,7 @@
         /// <param name="docTypeId">A DocType ID</param>
         public static Int32 GetEnabledCount(Guid docTypeId)
         {
-            DocTypeCaptureForm captureForm = new DocTypeCaptureForm();
-            DocTypeCaptureFormQuery query = captureForm.Query;
-            query.Where(query.DocTypeId.Equal(docTypeId));
-            query.Where(query.Enabled.Equal(true));
-            query.es.CountAll = true;
-
-            return (Int32)query.ExecuteScalar();
+            return GetCountByDocType(docTypeId, true, null);
         }
 
         /// <summary>
@@ -116,16 +142,9 @@
         /// <param name="docTypeId">A DocType ID</param>
         public static Int32 GetNonDynamicEnabledCount(Guid docTypeId)
         {
-            DocTypeCaptureForm captureForm = new DocTypeCaptureForm();
-            DocTypeCaptureFormQuery query = captureForm.Query;
-            query.Where(query.DocTypeId.Equal(docTypeId));
             // This counts forms that are both not dynamic submit-only and enabled. Disabled normal
             // forms are left out.
-            query.Where(query.IsDynamicSubmitOnlyForm.Equal(false));
-            query.Where(query.Enabled.Equal(true));
-            query.es.CountAll = true;
-
-            return (Int32)query.ExecuteScalar();
+            return GetCountByDocType(docTypeId, true, false);
         }
 
         /// <summary>
@@ -134,15 +153,9 @@
         /// <param name="docTypeId">A DocType ID</param>
         public static Int32 GetDynamicCountByDocType(Guid docTypeId)
         {
-            DocTypeCaptureForm captureForm = new DocTypeCaptureForm();
-            DocTypeCaptureFormQuery query = captureForm.Query;
-            query.Where(query.DocTypeId.Equal(docTypeId));
             // Unlike the enabled variant below, this counts dynamic forms whether they are enabled
             // or not.
-            query.Where(query.IsDynamicSubmitOnlyForm.Equal(true));
-            query.es.CountAll = true;
-
-            return (Int32)query.ExecuteScalar();
+            return GetCountByDocType(docTypeId, null, true);
         }
 
         /// <summary>
@@ -151,14 +164,27 @@
         /// <param name="docTypeId">A DocType ID</param>
         public static Int32 GetEnabledDynamicCountByDocType(Guid docTypeId)
         {
-            DocTypeCaptureForm captureForm = new DocTypeCaptureForm();
-            DocTypeCaptureFormQuery query = captureForm.Query;
+            return GetCountByDocType(docTypeId, true, true);
+        }
+
+        /// <summary>
+        /// Adds the doc type condition and the requested state conditions to a query. Loads and
+        /// counts both go through here, so equal arguments always describe the same forms.
+        /// </summary>
+        /// <param name="query">The query to narrow</param>
+        /// <param name="docTypeId">A DocType ID</param>
+        /// <param name="enabled">The wanted enabled state, or null for any</param>
+        /// <param name="dynamicSubmitOnly">The wanted dynamic submit-only state, or null for any</param>
+        private static void ApplyDocTypeFilter(DocTypeCaptureFormQuery query, Guid docTypeId, bool? enabled, bool? dynamicSubmitOnly)
+        {
+            // Successive Where calls combine, so a form has to meet every condition added here.
             query.Where(query.DocTypeId.Equal(docTypeId));
-            query.Where(query.IsDynamicSubmitOnlyForm.Equal(true));
-            query.Where(query.Enabled.Equal(true));
-            query.es.CountAll = true;
-
-            return (Int32)query.ExecuteScalar();
+
+            if (dynamicSubmitOnly.HasValue)
+                query.Where(query.IsDynamicSubmitOnlyForm.Equal(dynamicSubmitOnly.Value));
+
+            if (enabled.HasValue)
+                query.Where(query.Enabled.Equal(enabled.Value));
         }
 
 		public DocTypeCaptureFormCollection()
